When the trigger-tips unfold view is given an empty list, it still draws its background: a thin strip about one column wide with no entries in it. Nothing should be drawn when there is nothing to list, and the background should come back at the right size once entries arrive. The size and layout for non-empty lists must stay as they are.

SetData works out a row count and a column count from the number of live items, turns those into two extents, and always writes the result to sprBg. That arithmetic only makes sense for at least one item. With none, the row count is 0, so the interval term becomes minus one heightInterval, while the column count comes from (0 - 1) / verticalMaxCount + 1. Integer division truncates towards zero, so for any verticalMaxCount above 1 that still gives one column. The sprite therefore gets a full column's width plus edges and a leftover height.

Take verticalMaxCount 3, items 100 by 40, intervals of 10 across and 5 down, and both edges 8. An empty list currently assigns a width of 100 + 16 = 116 and a height of -5 + 16 = 11, which is a visible sliver with nothing inside. With verticalMaxCount 1 the column count drops to 0 and the assigned width is -10 + 16 = 6, so the leftover even depends on the column setting. Under the new code both cases switch the sprite off and assign no size. Five items with the first settings give 3 rows and 2 columns, hence 226 by 146, both before and after.

Clamping the counts or extents to zero would not be enough, because the edge padding is added afterwards and a 16 by 16 patch would remain. The sprite has to stop drawing. I toggle sprBg.enabled rather than the activity of its GameObject: the sprite may well sit on the same object as the view or above the items, and deactivating that would take more than the background with it. The flag is set on every call, so a view that was emptied shows its background again on the next non-empty SetData. This does mean SetData now owns that flag; nothing else probably switches it, but that is worth a check in the prefab.

The size calculation only serves the background, so I move it into its own method beside the empty check, where the counts are known to be positive. The two extents are also named crosswise today, with bgWidth holding the vertical one, and a comment explains the swap. As the calculation moves, I give each name the axis it describes, which makes that comment unnecessary. The note about where item 4 lands belongs to the positioning loop, so it stays in SetData.

TriggerTipsMenu calls SetData with a list and needs no change, since the signature is the same. A test should pin down three things: an empty list leaves the sprite disabled, including with verticalMaxCount 1; going from empty to five items enables it at 226 by 146 with the values above; and a single item gives one column and one row, 116 by 56, with no interval counted.

@@ -91,22 +91,13 @@
         // [1 2] ...
         Utils.Assert(verticalMaxCount >= 1);
         Utils.Assert(mViewList.Count == unfoldInfos.Count);
-        // vertItemNum is the row count and horiItemNum the column count. With verticalMaxCount 3
-        // and 5 items, that is 3 rows and (5-1)/3+1 = 2 columns. Item 4 lands in column 4/3 = 1,
-        // row 4%3 = 1.
-        int vertItemNum = verticalMaxCount > mViewList.Count ? mViewList.Count : verticalMaxCount;
-        int horiItemNum = (mViewList.Count - 1) / verticalMaxCount + 1;
+        // With verticalMaxCount 3, item 4 lands in column 4/3 = 1, row 4%3 = 1.
 
         // 布局：以左上角为起点
         // NOTICE：因为使用了 Localposition， 所以布局是以 GameObject 为原点
         float bgEdgeY = -bgEdgeVertical;
         float bgEdgeX = bgEdgeHorizontal;
 
-        // bgWidth holds the vertical extent built from item heights, and bgHeight the horizontal
-        // one; the sprite assignment below uses them crosswise to match. With no items, C# integer
-        // division still yields one column.
-        float bgWidth = vertItemNum * itemHeight + (vertItemNum - 1) * heightInterval;
-        float bgHeight = (horiItemNum - 1) * widthInterval + horiItemNum * itemWidth;
         for (int i = 0; i < mViewList.Count; i++)
         {
             TriggerTipsUnfoldItem item = mViewList[i];
@@ -119,9 +110,32 @@
             item.transform.localPosition = new Vector3(posX, posY, 0);
         }
 
+        ResizeBackground(mViewList.Count);
+    }
+
+    /// <summary>
+    /// Sizes the background around itemCount entries, or stops drawing it when there are none.
+    /// </summary>
+    void ResizeBackground(int itemCount)
+    {
+        // Only the sprite component is switched, so the GameObject it sits on stays active.
+        sprBg.enabled = itemCount > 0;
+        if (itemCount == 0)
+        {
+            return;
+        }
+
+        // vertItemNum is the row count and horiItemNum the column count. With verticalMaxCount 3
+        // and 5 items, that is 3 rows and (5-1)/3+1 = 2 columns.
+        int vertItemNum = verticalMaxCount > itemCount ? itemCount : verticalMaxCount;
+        int horiItemNum = (itemCount - 1) / verticalMaxCount + 1;
+
+        float bgWidth = (horiItemNum - 1) * widthInterval + horiItemNum * itemWidth;
+        float bgHeight = vertItemNum * itemHeight + (vertItemNum - 1) * heightInterval;
+
         // 调整背景大小
-        sprBg.width = (int)(bgHeight + 2 * bgEdgeHorizontal);
-        sprBg.height = (int)(bgWidth + 2 * bgEdgeVertical);
+        sprBg.width = (int)(bgWidth + 2 * bgEdgeHorizontal);
+        sprBg.height = (int)(bgHeight + 2 * bgEdgeVertical);
     }
 
     TriggerTipsUnfoldItem CreateItem()
